Code that displays or controls the radios is told when the active COM channel changes, but nothing announces that the monitored COM has moved to another radio. Let subscribers learn of that move and which channel now holds the role, so monitor displays need not poll.

The class announces only one of the two roles it tracks. ActiveComChannelChanged exists for the Active role, and the connect code of the main window already subscribes to it. When the monitor selection moves, the handler marks the channel Monitored, deactivates it if MonitorComChannelActive is false, and refreshes its frequency, and then it stops. A subscriber has no signal for that move and would have to compare state repeatedly to notice it.

The obvious route is to copy the active event exactly, with a handler that takes no arguments and reads MonitorChannel itself. That would mislead. MonitorChannel returns the first channel whose type is Monitored, while the handler sets the type only on the channel gaining the role. If COM1 is still typed Monitored when COM2 takes over, and COM1 comes first in the list, reading MonitorChannel gives COM1. So I pass the channel along with the notification. Raising ActiveComChannelChanged for both roles is also wrong, because existing subscribers would start running on monitor moves they never asked about.

I raise the new event last, after the mute check and the frequency refresh. Handlers then run once the channel's own update has been called, and a handler that throws cannot skip that refresh. For a move to COM2 with monitoring off, the present lines set the type, deactivate the channel and refresh it, with no notice to anyone. The new lines do the same three things and then hand subscribers the COM2 channel. With monitoring on, the deactivation is skipped as it is now, and the notice still goes out. A handler that needs to know whether the channel is audible can read MonitorComChannelActive.

The null-conditional call makes this a no-op while nobody subscribes, so current callers get what they get today. Handlers run on the thread that raises the radio stack change, so a view probably has to marshal to its own thread. A test should set COM1 to Monitored, move the monitor selection to 2, and check that one notification arrives carrying channel 2. It should also check that ActiveComChannelChanged stays silent for that move.

@@ -32,6 +32,12 @@
         /// been made Active and activated.
         /// </summary>
         public delegate void ActiveComChannelChangedEventHandler();
+        /// <summary>
+        /// Signature of MonitorComChannelChanged. The channel that has just become Monitored is
+        /// passed along, because MonitorChannel can still return an earlier channel in the list
+        /// that has kept the Monitored type.
+        /// </summary>
+        public delegate void MonitorComChannelChangedEventHandler(ComChannel channel);
 
         #region Private Member Variables
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -175,6 +181,12 @@
             }
         }
         public static event ActiveComChannelChangedEventHandler ActiveComChannelChanged;
+        /// <summary>
+        /// Raised by RadioStackChanged when the monitor role moves to a channel, whether or not
+        /// that channel is audible; MonitorComChannelActive tells which. Handlers run on the
+        /// thread that raised the radio stack change.
+        /// </summary>
+        public static event MonitorComChannelChangedEventHandler MonitorComChannelChanged;
         #endregion
 
         #region Private Methods
@@ -216,6 +228,9 @@
                             // set; its frequency is still refreshed either way.
                             if (MonitorComChannelActive == false) { ch.Deactivate(); }
                             ch.ActiveFrequencyChanged("RadioStackChanged()");
+                            // Raised last, so handlers run after the mute check and the
+                            // frequency refresh.
+                            MonitorComChannelChanged?.Invoke(ch);
                         }
                     }
                     break;
